The restock history always opens with every restock record. When the question is about one article, such as when it was last restocked or which restock to revert, the user has to read through the records of all the others to find the few that matter. It should be possible to open the history for a single article, showing only the restocks that include it. The window should make clear which article it is limited to, say so when there are none, and warn before reverting a restock that also covers other articles. Opening it without an article must work as today.

The static ShowDialog takes an inventory and a list of users, copies both into the window and opens it. Nothing in that signature lets a caller say that only one article is of interest. Load then walks every record that the API returns and prepares each one for display, so the window has a single mode, the complete history. For a shop with a long record of restocks, that makes the question "when did this article come in" a manual search.

The information needed to narrow the list is already at hand. Each record carries its Detalles, and each detail line has a BarcodeArticulo that Load uses to find the matching article in the inventory. A record concerns an article exactly when one of its lines matches that article's barcode, so I can decide it without a new API call and without asking the server for anything it may not support.

I put the choice in ShowDialog as a third, optional parameter that defaults to null, and store it in a property beside Inventario and Usuarios. The existing caller on the inventory screen passes the article collection and the user collection and compares the result with true; that call compiles unchanged and gets the full history. A separate overload would do the same job with a duplicated initializer, so the optional parameter is the smaller step. Nothing passes an article yet, so offering this from the inventory screen is a later step for its code.

One tempting shortcut is to pass an inventory that holds only the wanted article. That does not work: Inventario is used to link lines to articles, not to choose records. Every record would still be listed, and the lines of all other articles would lose their link. The filter and the lookup source therefore have to stay separate, and a record that passes the filter still has all its lines linked against the full inventory.

The check itself goes at the top of the loop in Load, before any linking is done for the record. Since the window fills its list through Load, a later reload applies the same restriction and the list does not suddenly widen. Filtering through a collection view would also hide rows, but it would add a second mechanism next to the clear and refill that already exists, and the collection itself would still hold records the window does not mean to show.

For the comparison I use Articulo.CompareBarcode, with the article's barcode first and the line's barcode second, which is the order the window already uses for linking. A plain equality test might disagree with it, since a dedicated comparison method probably exists because barcodes are not always written identically. What it does with an empty barcode still has to be checked; the filter simply inherits that answer.

Take three records: number 1 with lines for barcodes 111 and 222, number 2 with a line for 333, and number 3 with a line for 222. Under the present lines the list holds 1, 2 and 3 whatever the user is looking for. With the new lines and the article whose barcode is 222, record 2 is skipped and the list holds 1 and 3, in the order in which they arrive. With no article given, the condition on ArticuloFiltro is false for every record and all three are added as now.

A shortened list that looks like the full one would be misleading, so the window has to say that it is limited. I append the barcode to the title in ShowDialog, once, before the window opens; a title reading "Historial" becomes "Historial (222)". The barcode is the one identifying value of an article that this code already relies on, so I do not need to assume anything about other properties. Without an article the title is left alone.

An empty result needs words too. For an article with barcode 999 that appears in none of the three records, the window would open blank, which can look like a failure. After the busy window finishes I show a short information message saying that no restocks are registered for the article. I only want that when the load really completed, because a failed load also leaves the collection empty and the message would then be false. A local flag set right after Load returns settles that, however DoWithBusyWindow treats exceptions. The message belongs to opening the window and not to Load, so that a reload which empties the list does not raise it.

Reverting deserves more care in this mode. The call acts on a whole restock, while the user has arrived through one article and may think only of that one. In the example, reverting record 1 from the view for 222 also concerns 111. The present question mentions the matching output that is deleted but says nothing about other articles. I keep that text as it is and add one sentence when the window is limited and at least one line of the record does not match the chosen article. For record 3 nothing is added, and in the full history the question reads exactly as before.

The two barcode questions, whether a record includes the article and whether it includes any other, become small private static methods next to each other. That keeps the loop and the click handler readable, and keeps both answers tied to the same comparison. The opening comment says the window lists every restock record, which stops being true, so it has to mention the restriction.

Tests should pin down the selection first: no article gives all records, 222 gives 1 and 3, and 999 gives none. A kept record such as number 1 must still have its 111 line linked to its article, which guards against mixing the filter with the lookup. For the dialogs, the points worth checking are that the extra sentence appears for record 1 and not for record 3, and that the empty message never shows in the full history, even when there are no restocks at all.

@@ -1,5 +1,6 @@
 /*
- * A modal window lists every restock record fetched from App.PriveNiaApi. Each detail line is
+ * A modal window lists the restock records fetched from App.PriveNiaApi: all of them, or only
+ * those that include one article when ArticuloFiltro is set. Each detail line is
  * linked to an article in the caller-supplied inventory by barcode, and each record to the user
  * who registered it. Inventario and Usuarios must be set, as the static ShowDialog does, before
  * Window_Loaded calls Load, which clears and refills the bound collection. Reverting a record
@@ -45,14 +46,26 @@
         /// The return value is true only if a reversal succeeded while the window was open, because
         /// Window_Closing copies _inventarioNeedsRefresh into DialogResult.
         /// </summary>
-        public static bool? ShowDialog(IEnumerable<Articulo> inventario, IEnumerable<Usuario> usuarios)
+        /// <param name="inventario">Articles that the detail lines are linked to.</param>
+        /// <param name="usuarios">Users that the records are linked to.</param>
+        /// <param name="articulo">
+        /// If given, only the records that include this article are listed; null lists them all.
+        /// </param>
+        public static bool? ShowDialog(IEnumerable<Articulo> inventario, IEnumerable<Usuario> usuarios, Articulo articulo = null)
         {
             var window = new HistorialReabastecimiento
             {
                 Owner = App.Current.CurrentActiveWindow,
                 Inventario = inventario,
                 Usuarios = usuarios,
+                ArticuloFiltro = articulo,
             };
+
+            if (articulo != null)
+            {
+                // The title tells a limited history apart from the complete one.
+                window.Title = $"{window.Title} ({articulo.Barcode})";
+            }
 
             return window.ShowDialog();
         }
@@ -65,6 +78,12 @@
         public IEnumerable<Usuario> Usuarios { get; set; }
 
         /// <summary>
+        /// Article the history is limited to, or null to list every record. It only selects
+        /// records; detail lines are still linked through Inventario.
+        /// </summary>
+        public Articulo ArticuloFiltro { get; set; }
+
+        /// <summary>
         /// Set once a reversal succeeds and never cleared afterwards.
         /// </summary>
         private bool _inventarioNeedsRefresh = false;
@@ -75,10 +94,36 @@
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Stays false if Load does not complete, so that a failed load is not reported as an
+            // article without restocks.
+            bool loaded = false;
+
             await Misc.DoWithBusyWindow(this, async delegate
             {
                 await Load();
+                loaded = true;
             });
+
+            if (loaded && ArticuloFiltro != null && ReabastecimientosCollection.Count == 0)
+            {
+                MessageBox.Show(this, "No hay reabastecimientos registrados para este artículo.", "Sin reabastecimientos", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
+        /// True if at least one detail line of the record belongs to the article.
+        /// </summary>
+        private static bool IncludesArticulo(Reabastecimiento reabastecimiento, Articulo articulo)
+        {
+            return reabastecimiento.Detalles.Any(x => Articulo.CompareBarcode(articulo.Barcode, x.BarcodeArticulo));
+        }
+
+        /// <summary>
+        /// True if at least one detail line of the record belongs to a different article.
+        /// </summary>
+        private static bool IncludesOtherArticulos(Reabastecimiento reabastecimiento, Articulo articulo)
+        {
+            return reabastecimiento.Detalles.Any(x => !Articulo.CompareBarcode(articulo.Barcode, x.BarcodeArticulo));
         }
 
         private async Task Load()
@@ -91,6 +136,12 @@
 
             foreach (var reabastecimiento in reabastecimientos)
             {
+                // Filtering here keeps the list limited to the article on every reload too.
+                if (ArticuloFiltro != null && !IncludesArticulo(reabastecimiento, ArticuloFiltro))
+                {
+                    continue;
+                }
+
                 foreach (var detalle in reabastecimiento.Detalles)
                 {
                     // Matching is delegated to Articulo.CompareBarcode; the first match wins, and
@@ -114,7 +165,16 @@
                     Owner = this,
                 };
 
-                var result = await messageDialog.ShowQuestion("¿Seguro que quieres continuar?", $"Si reviertes este reabastecimiento (#{selectedReabastecimiento.Id}), también se eliminará su salida correspondiente en caso de que exista.", "Sí, revertir", "No");
+                string question = $"Si reviertes este reabastecimiento (#{selectedReabastecimiento.Id}), también se eliminará su salida correspondiente en caso de que exista.";
+
+                // In a history limited to one article it is easy to overlook that the whole record
+                // is reverted, not just the line of that article.
+                if (ArticuloFiltro != null && IncludesOtherArticulos(selectedReabastecimiento, ArticuloFiltro))
+                {
+                    question += " Se revertirá el reabastecimiento completo, que incluye otros artículos además del seleccionado.";
+                }
+
+                var result = await messageDialog.ShowQuestion("¿Seguro que quieres continuar?", question, "Sí, revertir", "No");
 
                 // Only the primary "Sí, revertir" button continues; "No" or closing the dialog
                 // returns without calling the API.
